Score lookups and the one-row-per-range title list only come out right when the title table is laid out in one particular way. If a row is out of ScoreLower order, a score can get a title that is too low, or none at all. The range list can show the same range twice, and it drops range 0 when that range opens the table.

Results should follow the ScoreLower values, not row position: the highest threshold reached wins, and each range, 0 included, appears once with its lowest row, in rising ScoreLower order. Correctly sorted tables must keep their score results. A lookup in an empty table should give null.

GetTitle walks m_dataArr and returns at the first row whose ScoreLower is above the score, handing back whatever row came just before it. If no row is above the score, it returns the last row of the table. Both exits treat position as a stand-in for threshold, and that only holds while the rows rise by ScoreLower. Nothing in the method checks this, so a misplaced row gives a wrong title without any sign of trouble.

Take thresholds in the order 0, 200, 100. For a score of 150 the present loop accepts the 0 row, meets 200, and returns the 0 row, although 100 has been reached. For 250 it runs off the end and returns the 100 row, although 200 has been reached. With the order 200, 0, 100 a score of 150 gets null straight away. That last case hurts most: the room invite panel copes with a null title, but the manager member item reads Name directly from the title it gets for an honor score.

GetPrefixTitleInfo has the same weakness in another form. It compares each row's range only with the last one kept, so it finds changes of range, not distinct ranges. Ranges 1, 1, 2, 1 with ScoreLower 0, 100, 200, 50 give rows 0, 2 and 3, so range 1 turns up twice. The starting index of 0 also doubles as a real range value. Ranges 0, 0, 1 therefore yield only row 2, while a range 0 row that follows another range is kept. Whether range 0 is listed depends purely on where it stands, which I read as an accident of the initial value and not a rule.

For the lookup I want to go through every row, ignore those the score has not reached, and keep the one with the highest ScoreLower among the rest. The three scores above then give the 100 row, the 200 row and the 100 row. With sorted thresholds 0, 100, 200, a score of 150 still gives the 100 row, a score of 300 still gives the 200 row, and a score of -1 still gives null. The cost is that the scan no longer stops early, which should not matter for a table of rank titles.

Ties need care. When two rows share a ScoreLower, the present walk passes both and ends on the later one, so the comparison between candidates has to be greater-or-equal to leave that result alone. An empty table is the one other difference: today the final return indexes position -1 and throws, while returning the best row found so far naturally gives null, the same answer as for a score below every threshold.

For the range list, I look up whether the row's range is already kept. If it is, the row with the lower ScoreLower stays, and on equal values the earlier one does. Each kept row then goes in behind every kept row whose ScoreLower is no higher, so the list rises by ScoreLower and ties between ranges stay in table order. The 1, 1, 2, 1 example now gives rows 0 and 2, and 0, 0, 1 with rising thresholds gives rows 0 and 2 as well.

I considered sorting m_dataArr itself once and leaving both loops alone. That would change what a position in the table means for anything that reads rows by index, and it would fix neither the skipped range 0 nor a range that comes back after another one. List.Sort on a copy is not stable either, so equal thresholds could swap. Placing rows as they arrive avoids both problems, and the nested search runs only when the cached list is first built.

A test should pin the shuffled thresholds against their sorted equivalents, a score exactly on a threshold, a shared threshold, a score below all of them and an empty table. For the range list it should cover a range split across the table, a range whose lowest row comes last, and a leading range 0. Any screen that shows this list has to be checked if the shipped table really opens with range 0, because it would then get one more entry. The comments that promise a dependence on row order also have to change, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
- * Maps scores to rank title rows and groups the rows by their range value. Score lookups walk
- * m_dataArr in table order, so they depend on rows sorted by rising ScoreLower. The grouping
- * helpers collect range values, names and the first or lowest row per range, and two of them cache
+ * Maps scores to rank title rows and groups the rows by their range value. Score lookups compare
+ * ScoreLower across every row of m_dataArr, so the rows may stand in any order. The grouping
+ * helpers collect range values, names and the lowest row per range, and two of them cache
  * their lists after the first call.
  */
 using System.Collections.Generic;
@@ -35,22 +35,24 @@
     public ConfigScoreTitle() : base("ID") { }
 
     /// <summary>
-    /// Returns the last row whose ScoreLower the score has reached: with ScoreLower 0, 100, 200, a
-    /// score of 150 stops at the third row and returns the second; a score below the first
-    /// threshold returns null, and one past every threshold falls through to the last row.
+    /// Returns the row with the highest ScoreLower that the score has reached, wherever it stands
+    /// in the table: with ScoreLower 0, 200, 100, a score of 150 returns the third row. A score
+    /// below every threshold, or an empty table, returns null.
     /// </summary>
     public TDScoreTitle GetTitle(int score)
     {
         TDScoreTitle title = null;
         for (int i = 0; i < m_dataArr.Length; i ++) {
-            if (score < m_dataArr[i].ScoreLower) {
-
-                return title;
+            TDScoreTitle row = m_dataArr[i];
+            if (score < row.ScoreLower) {
+                continue;
             }
-            title = m_dataArr[i];
-
+            // On equal thresholds the later row wins.
+            if (title == null || row.ScoreLower >= title.ScoreLower) {
+                title = row;
+            }
         }
-        return m_dataArr[m_dataArr.Length - 1];
+        return title;
     }
 
     /// <summary>
@@ -106,21 +108,29 @@
     List<TDScoreTitle> _prefixTitleList;
 
     /// <summary>
-    /// Built once, then cached: keeps a row whenever its range differs from the last kept one, so
-    /// ranges 1, 1, 2, 2, 3 keep rows 0, 2 and 4; leading rows with range 0 are skipped because
-    /// index starts at 0.
+    /// Built once, then cached: keeps one row per range, the one with the lowest ScoreLower (the
+    /// earlier row on ties), in order of rising ScoreLower. Range 0 counts like any other range.
     /// </summary>
     public List<TDScoreTitle> GetPrefixTitleInfo()
     {
         if (_prefixTitleList == null) {
             _prefixTitleList = new List<TDScoreTitle>();
-            int index = 0;
             for (int i = 0; i < m_dataArr.Length; i++) {
-                if (index == m_dataArr[i].range) {
-                    continue;
+                TDScoreTitle row = m_dataArr[i];
+                int kept = _prefixTitleList.FindIndex(delegate(TDScoreTitle t) {
+                    return t.range == row.range;
+                });
+                if (kept >= 0) {
+                    if (row.ScoreLower >= _prefixTitleList[kept].ScoreLower) {
+                        continue;
+                    }
+                    _prefixTitleList.RemoveAt(kept);
                 }
-                _prefixTitleList.Add(m_dataArr[i]);
-                index = m_dataArr[i].range;
+                int pos = _prefixTitleList.Count;
+                while (pos > 0 && _prefixTitleList[pos - 1].ScoreLower > row.ScoreLower) {
+                    pos--;
+                }
+                _prefixTitleList.Insert(pos, row);
             }
         }
         return _prefixTitleList;
